Tables in this collection are keyed by table name alone, so two tables with the same name in different schemas or catalogs cannot be told apart when looked up by name. The caller gets one of them with no sign that another existed, and the same goes for extra info read by name. The position search only helps when all three parts are known. Callers should be able to look up a table, its extra info and its extra info names by catalog, schema and name, leaving catalog or schema open. A name that fits nothing, or several different tables, should fail with a clear ProviderException. Existing name-only lookups must behave as today.

The root of the problem is the key. GetKey returns only item.GetTableName(), and the comment above it admits that tables with the same name in different catalogs or schemas share a key. GetByName hands its argument straight to GetByKey, so the caller has no way to say which of the tables is meant, and nothing in the result says that there was a choice.

The extra info accessors have the same blind spot. GetExtraInfo2 reads GetByKey(key).GetExtraInfo(name), and the string form of GetExtraInfoValues also takes nothing but a key. If two schemas both hold Orders, the caller gets the extra info of whichever one GetByKey settles on, which is probably one fixed entry but not one the caller chose.

IndexOf does take three parts, but it answers a narrower question. As the class comment says, it builds a probe and returns the first item that compares equal, or -1. Equality there covers catalog, schema and table together, so a caller who knows the schema but not the catalog gets no help from it. That partly known location is an ordinary case: connections often supply a schema while the catalog is implied.

Take three entries in this order: Shop, dbo, Orders; then Shop, archive, Orders; then Shop, dbo, Customers. Today GetByName("Orders") searches for the key Orders, which the first two entries share, and returns one table without complaint. IndexOf(null, "archive", "Orders") probably gives -1, because a null catalog does not compare equal to Shop. Neither route gets from "Orders in archive" to the second entry.

The most direct idea is to change the key to include catalog and schema. I reject it because the key is what every name-only lookup passes. ProviderHelpers calls GetByName(table) on both its tables and its views, with a bare table name, and those calls would stop finding anything. The key stays as it is, and its comment now points to the lookup that tells such tables apart.

The second idea is to make IndexOf treat a null catalog or schema as a wildcard. ProviderConnection passes it the three parts of an existing TableInfo to find the matching source entry, and a provider without catalogs may well return null for that part. There null means "no catalog", not "any catalog", and loosening it could pair the wrong entries. So IndexOf keeps its exact meaning and the open parts belong to a separate lookup.

I therefore give GetByName a form with catalog, schema and table, and build it on a private helper, IndexOfQualified, which returns the next fitting position from a given start. An empty string counts as open just like null, since both are common ways to say that no value was supplied. The table name itself is never open: a null table fits nothing and ends in the not-found error, because a lookup by name without a name has no sensible answer.

With the same three entries, GetByName(null, "archive", "Orders") passes over position 0 because its schema is dbo, stops at position 1, and finds nothing further from position 2, so it returns the archive table. GetByName(null, null, "Orders") stops at position 0 and then finds position 1. The two differ in schema, so it throws with the text Ambiguous table name 'Orders': it fits both 'Shop.dbo.Orders' and 'Shop.archive.Orders'.

Throwing on ambiguity rather than returning the first fit is the heart of the feature. A first-fit answer would be the old silent choice with more parameters. The message names two of the candidates, which is enough to show the caller which part to add. I do not list them all, as a common name across many schemas would make the message unwieldy.

There is one exception to that rule. If the collection holds the same catalog, schema and table twice, the caller has no extra part to supply that could separate them, so refusing would leave them stuck. The lookup uses Compare between the first fit and each later one, and only a nonzero result counts as ambiguous. Exact repeats resolve to the first entry, which fits how IndexOf reports the first equal item.

Parts are compared through CompareStrings, so they should follow the same case rules as the collection's ordering, whatever those are set to. I check both sides for null before calling it, so an entry without a catalog simply does not fit when a catalog is asked for. Null entries in the collection are passed over too, since the summary on Compare allows for them. An entry that throws while being read is not skipped, because hiding it could turn an ambiguous name into an apparently unique one.

For errors I keep the existing style: ProviderException with "SqlException" and a text built by ErrorFactory.a. A missing qualified name reuses the wording Invalid table name '{0}', now filled with the parts that were given. When the catalog is given and the schema is not, the empty place is kept, so asking for Refunds in catalog Shop reports Invalid table name 'Shop..Refunds'. Without the double dot, Shop could be mistaken for a schema.

GetExtraInfo2 and GetExtraInfoValues each gain a form with the same three location parts, and both go through the new GetByName. That way they share its rules for open parts, missing tables and ambiguity instead of repeating them. The parameter counts differ from the existing overloads, so current calls keep binding to the methods they use now, and the collection's overridden members keep their signatures.

Tests should pin down the archive example, the ambiguous example with its message, a missing table with the schema left open, and an exact duplicate that returns the first entry. They should also cover an empty string behaving like null for catalog and schema, an entry with a null catalog that fits only when the catalog is open, and a null table name ending in the not-found error. One more should confirm that GetByName with a bare name still returns a table when the name is shared, since existing callers rely on that. The cost is a linear scan per lookup, which should be fine for lists of table metadata.

@@ -1,10 +1,12 @@
 /*
  * Holds TableInfo items in a SearchableCollection, keys them by table name and orders them by
  * catalog, then schema, then table name. IndexOf builds a probe TableInfo from the three parts and
- * returns the position of the first item that compares equal, or -1. Field lookups recognise a
- * fixed set of field names and fall back to the table name, and a search on TableName can also
- * succeed through the InternalTableName extra info. The index and key error hooks throw
- * ProviderException with the bad value.
+ * returns the position of the first item that compares equal, or -1. GetByName and the extra info
+ * lookups also take a catalog and schema, either of which may be left open, and refuse a name that
+ * still fits several tables. Field lookups recognise a fixed set of field names and fall back to
+ * the table name, and a search on TableName can also succeed through the InternalTableName extra
+ * info. The index and key error hooks throw ProviderException with the bad value, and so do the
+ * errors for a missing or ambiguous qualified name.
  */
 using System;
 using EvdeFen.Sql;
@@ -32,6 +34,34 @@
             return GetByKey(name);
         }
 
+        /// <summary>
+        /// Finds a table by name within a catalog and schema. A null or empty catalog or schema
+        /// leaves that part open. For example, (null, "dbo", "Orders") finds dbo.Orders in any
+        /// catalog. Throws when no table fits, and when the parts fit several different tables.
+        /// </summary>
+        public TableInfo GetByName(string catalog, string schema, string table)
+        {
+            int index = IndexOfQualified(catalog, schema, table, 0);
+            if (index < 0)
+            {
+                ThrowQualifiedNameNotFound(catalog, schema, table);
+            }
+            TableInfo found = GetAt(index);
+            index = IndexOfQualified(catalog, schema, table, index + 1);
+            while (index >= 0)
+            {
+                // Items that agree in all three parts are the same table listed twice, and the
+                // first one is used.
+                TableInfo other = GetAt(index);
+                if (Compare(found, other) != 0)
+                {
+                    ThrowQualifiedNameAmbiguous(catalog, schema, table, found, other);
+                }
+                index = IndexOfQualified(catalog, schema, table, index + 1);
+            }
+            return found;
+        }
+
         public TableInfo[] ToArray()
         {
             return items.T();
@@ -62,6 +92,32 @@
             return -1;
         }
 
+        // Returns the position of the first item at or after start that fits the table name and
+        // the catalog and schema, or -1. Unlike in IndexOf, an item that throws is not skipped,
+        // because skipping it could hide an ambiguous name.
+        private int IndexOfQualified(string catalog, string schema, string table, int start)
+        {
+            int count = GetCount();
+            for (int m = start; m < count; m++)
+            {
+                TableInfo item = GetAt(m);
+                if (item != null
+                    && (string.IsNullOrEmpty(catalog) || IsSamePart(catalog, item.GetCatalogName()))
+                    && (string.IsNullOrEmpty(schema) || IsSamePart(schema, item.GetSchemaName()))
+                    && IsSamePart(table, item.GetTableName()))
+                {
+                    return m;
+                }
+            }
+            return -1;
+        }
+
+        // A missing part on either side never fits.
+        private bool IsSamePart(string wanted, string actual)
+        {
+            return wanted != null && actual != null && CompareStrings(wanted, actual) == 0;
+        }
+
         public override string GetExtraInfo3(int index, string name)
         {
             return GetItem(index).GetExtraInfo(name);
@@ -72,6 +128,12 @@
             return GetByKey(key).GetExtraInfo(name);
         }
 
+        // Finds the table as GetByName does with a catalog and schema.
+        public string GetExtraInfo2(string catalog, string schema, string table, string name)
+        {
+            return GetByName(catalog, schema, table).GetExtraInfo(name);
+        }
+
         public override string[] GetExtraInfoValues(int index, string name)
         {
             return GetItem(index).ListExtraInfoNames();
@@ -80,6 +142,12 @@
         public override string[] GetExtraInfoValues(string key)
         {
             return GetByKey(key).ListExtraInfoNames();
+        }
+
+        // Finds the table as GetByName does with a catalog and schema.
+        public string[] GetExtraInfoValues(string catalog, string schema, string table)
+        {
+            return GetByName(catalog, schema, table).ListExtraInfoNames();
         }
 
         /// <summary>
@@ -117,7 +185,7 @@
         protected internal override string GetKey(TableInfo item)
         {
             // The key is only the table name, so tables with the same name in different catalogs
-            // or schemas share a key.
+            // or schemas share a key. GetByName with a catalog and schema tells them apart.
             return item.GetTableName();
         }
 
@@ -175,6 +243,35 @@
             }));
         }
 
+        private void ThrowQualifiedNameNotFound(string catalog, string schema, string table)
+        {
+            throw new ProviderException("SqlException", ErrorFactory.a("Invalid table name '{0}'", new object[]
+            {
+                FormatQualifiedName(catalog, schema, table)
+            }));
+        }
+
+        private void ThrowQualifiedNameAmbiguous(string catalog, string schema, string table, TableInfo first, TableInfo second)
+        {
+            throw new ProviderException("SqlException", ErrorFactory.a("Ambiguous table name '{0}': it fits both '{1}' and '{2}'.", new object[]
+            {
+                FormatQualifiedName(catalog, schema, table),
+                FormatQualifiedName(first.GetCatalogName(), first.GetSchemaName(), first.GetTableName()),
+                FormatQualifiedName(second.GetCatalogName(), second.GetSchemaName(), second.GetTableName())
+            }));
+        }
+
+        // A catalog without a schema gives "catalog..table", so that the catalog is not taken for
+        // a schema.
+        private static string FormatQualifiedName(string catalog, string schema, string table)
+        {
+            if (!string.IsNullOrEmpty(catalog))
+            {
+                return catalog + "." + schema + "." + table;
+            }
+            return string.IsNullOrEmpty(schema) ? table : schema + "." + table;
+        }
+
         protected internal override void ThrowKeyNotFound(string key)
         {
             throw new ProviderException("SqlException", ErrorFactory.a("Invalid table name '{0}'", new object[]
